UIFoldableScale has one curve, one duration and one delay, and folding shut reuses all three. A list that opens slowly with a soft landing can only close just as slowly, after the same wait, with the easing played backwards. Let a widget optionally have its own curve, duration and delay for closing, set in the inspector. The closing curve should read naturally, from open at its start to closed at its end. Reversing a fold halfway must not make the scale jump because of differing curves. Widgets that do not opt in must behave exactly as today.

When the requested state changes and the animation is not skipped, the tween gets time as its duration and delay as its delay. It then gets curve as its animation curve, and Toggle sends it off in the other direction. Nothing there looks at whether the widget is opening or closing. The three public settings therefore serve both directions, and there is no way to tune one without the other.

The curve is the less obvious half of the problem. Toggle reverses the tween from its current factor, so closing walks the same curve from its far end back to its start. A curve that lands softly when opening therefore begins softly and ends abruptly when closing. With time at 0.4 and delay at 0.2, a close also waits 0.2 seconds and gets a duration of 0.4, even where a quick, immediate close would feel better.

I want this to be opt-in, through a useCloseSettings switch that is off by default, with closeCurve, closeTime and closeDelay beside it. I could treat a zero closing time as "use the shared one", but zero is a legitimate duration and delay, so a value cannot double as the switch. Extra arguments on Close would not cover everything either: UIPartsMatList, UIPartsSocialMessageList and UIPartsSocialRaidList fold by assigning state directly. Choosing the settings where the tween is configured reaches every route into a fold, and no caller has to change.

With the switch on, closeTime at 0.1 and closeDelay at 0, the close from before gets a duration of 0.1 and no delay, while opening still gets 0.4 and 0.2. With the switch off, the test for a separate close is always false, so the tween receives time, delay and curve in both directions as it does now. The branch that skips the animation keeps its own handling of duration and delay. A widget that opts in but leaves closeTime untouched closes with a duration of zero, which is the same starting value time has.

For the closing curve, handing closeCurve straight to the tween would be simplest, but then whoever draws it has to think backwards, because the factor falls from 1 to 0 during a close. I would rather have it drawn as progress, 0 being open and 1 closed, and turn it around before use. Each key at time t and value v becomes a key at 1 - t and 1 - v. Its slopes keep their sign, but the incoming and outgoing tangents trade places, and so do the wrap modes. A closeCurve key at time 0.25 with value 0.75 ends up at 0.75 with value 0.25. A quarter of the way into the close the curve yields 0.25, so the widget is already three quarters folded. A linear shared curve yields 0.75 at that same factor.

Separate curves bring one new hazard. If a user closes a list that is still opening, the factor stays where it is, but the two curves may give different values there, and the scale would snap. So when separate settings are on, I replace the curve only if the tween is not enabled, meaning it is at rest. A reversed fold finishes on the curve it was already using, while duration and delay still follow the new direction. The next fold that starts from rest picks up its proper curve. With the switch off I keep assigning the curve every time, so a script that swaps curve during a fold sees no difference.

This relies on the tween disabling itself when it finishes, which NGUI tweens probably all do, but I should confirm it against the version in this project. The turned curve is built once per closing fold that starts from rest, not every frame, so I see no reason to keep a copy that could go stale when closeCurve is adjusted in the inspector.

Tests should pin down that with the switch off both directions receive the shared duration, delay and curve. With it on, closing should receive the closing values and opening the shared ones. An asymmetric closing curve should start at full scale, pass through the mirrored value and finish at closeScale, which catches a curve that is merely passed through. A last case should reverse a half-finished opening with two clearly different curves and check that the curve in use stays the same, then that the following close from rest uses the closing one.

@@ -4,6 +4,8 @@
  * a result, Open followed by Close in the same frame shows nothing. Start builds the tween, snaps
  * it to the current state without animating, and puts a UIUniformScale between each soft-clipped
  * child panel and its parent. OnCompleteCallback runs when the tween finishes.
+ * Closing plays the opening settings backwards unless useCloseSettings is on, in which case it has
+ * its own curve, duration and delay.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
 
     [Tooltip("折りたたみ／展開Tweenに要する時間.")] public float time;
     [Tooltip("折りたたみ／展開Tweenのディレイ時間.")] public float delay;
+
+    [Tooltip("折りたたみ時に専用のカーブ・時間・ディレイを使うか. 無効なら展開時と共通.")]
+    public bool useCloseSettings = false;
+    [Tooltip("折りたたみ専用のカーブ. 0が展開、1が折りたたみ完了.")]
+    public AnimationCurve closeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("折りたたみ専用のTween時間.")] public float closeTime;
+    [Tooltip("折りたたみ専用のディレイ時間.")] public float closeDelay;
+    private bool isSeparateClose { get { return useCloseSettings && !_state; } }
 
     public System.Action OnCompleteCallback;
 
@@ -91,10 +101,15 @@
                 oneTimeNoAnim = false;
             }
             else{
-                _tw.duration = time;
-                _tw.delay = delay;
+                _tw.duration = isSeparateClose ? closeTime : time;
+                _tw.delay = isSeparateClose ? closeDelay : delay;
             }
-            _tw.animationCurve = curve;
+            // Two different curves rarely agree halfway, so a fold reversed while it is still
+            // running keeps its current curve; swapping it would make the scale jump.
+            if (!useCloseSettings || !_tw.enabled)
+            {
+                _tw.animationCurve = isSeparateClose ? ReverseCurve(closeCurve) : curve;
+            }
             // Toggle reverses the tween's direction from its current factor, so the tween stays in
             // step only because it is toggled once per change of displayed state.
             _tw.Toggle();
@@ -137,6 +152,26 @@
         oneTimeNoAnim = OneTimeNoAnim;
 	}
 
+    /// <summary>
+    /// closeCurve is drawn as progress from open (0) to closed (1), but the tween's factor falls
+    /// from 1 to 0 while closing. Mirroring both time and value makes the two agree.
+    /// </summary>
+    private static AnimationCurve ReverseCurve(AnimationCurve source)
+    {
+        var keys = source.keys;
+        var reversed = new Keyframe[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            // Slopes keep their sign, but the incoming and outgoing sides trade places.
+            var key = keys[keys.Length - 1 - i];
+            reversed[i] = new Keyframe(1.0f - key.time, 1.0f - key.value, key.outTangent, key.inTangent);
+        }
+        var result = new AnimationCurve(reversed);
+        result.preWrapMode = source.postWrapMode;
+        result.postWrapMode = source.preWrapMode;
+        return result;
+    }
+
 	private void OnCompleteTween()
     {
         if (OnCompleteCallback != null)
